The terminals of the FFT magnitude-phase single-shot node are described twice. One place sets their type, position and usage, and another gives their readable labels, and only matching identifier strings hold the two together. The XML element name and its namespace are also repeated between saving and parsing. A mismatch in any of these compiles without complaint and shows up only later, as a missing label or a saved node that does not load. Each of these facts should be stated once. The terminals, their order and layout, the labels and the saved format must stay exactly as they are.

Init currently builds nine terminals by hand. Each one is a local variable, a constructor call with direction, data type, identifier and position, an assignment to Usage, and a call to AddComponent. Separately, GetTerminalAliases fills a dictionary with nine entries keyed by the same identifiers: L0, L2, L4, T1, T2, R0, R1, R4 and B0. The two lists agree today, but only because somebody typed the same strings in both places.

The comment beside the alias entries admits the weakness, since it asks the next person to add an entry there for any new terminal that needs one. Nothing enforces that. If a terminal with the identifier L1 were attached in Init and the alias step forgotten, the code would compile and the node would have its terminal. A caller indexing the alias map with "L1" would then get a KeyNotFoundException, far from the place where the mistake was made.

The element name has the same problem on a smaller scale. The comment on ElementName tells the reader to keep it in sync with the string in the XmlParserFactoryMethod attribute on Create, and the namespace string is written out both in that attribute and in XmlElementName. If one side drifts, saving writes a name that parsing does not connect with Create. ElementName is already a const, so it is legal as an attribute argument. The comment is asking for discipline that the compiler can supply.

So I want one table in which each row holds everything about one terminal: identifier, label, usage and the way to construct it. Init walks the table to attach the terminals, and GetTerminalAliases walks the same table to fill the map. A new terminal then means one new row, and because the row's constructor takes the alias as a required argument, the label cannot be forgotten by accident.

A lighter option is to introduce a constant for each identifier and use it in both lists. That prevents typing errors, but it leaves two lists and does nothing about a terminal that is missing from one of them. Another option is to derive the aliases from a live node's terminals, but a terminal as built here carries no label, and a static property would need an instance just to answer. The table solves the actual problem with a small private class.

The main design question is what a row stores for the data type. Storing the type itself would evaluate PFTypes and TypedefsForAnalysisNodes when the static field is initialized, which is earlier than today. At present those lookups happen only when Init runs, and reading the aliases never touches them. I don't want reading a label map to start loading typedefs, so each row holds a Func that takes the identifier and returns a NodeTerminal. Initializing the table only creates rows and delegates, and the types are still looked up on each Init call.

Passing the identifier into that delegate also means that it is written once per row. The row's CreateTerminal method calls the delegate with its own Identifier, sets Usage and returns the terminal. Usage is therefore still assigned before AddComponent sees the terminal, as it is now. Each call builds a new NodeTerminal, so two nodes never share a terminal object even though they share the table.

Order matters, and I keep it. Init attaches L0, L2, L4, T1, T2, R0, R1, R4 and then B0, and the alias entries are written in that same sequence, so one table order serves both. LayoutMethodCall still runs after the whole loop, so its comment about all nine terminals being attached stays true.

Take T2 as an example. Today Init constructs an input of type PFTypes.Double named "T2" at (35, 0) and marks it Optional, and the alias code separately maps "T2" to "window parameter". With the table, the T2 row holds "T2", "window parameter", TerminalUsage.Optional and a delegate that constructs the same input at (35, 0). Init produces the same terminal in fifth place, and the alias map still returns "window parameter" for "T2". For L0 the result is likewise unchanged: a DoubleArray1D input at (0, 5) with Normal usage and the label "signal".

The way the alias map is filled improves slightly too. The present getter assigns the empty dictionary to _terminalAliases first and then adds the entries one by one. If a second thread reads the property in that interval, the null check fails and it is handed a map that is still being filled. I fill a local dictionary and assign the static field only once it is complete. Two threads arriving together could still each build a map, but both maps have the same contents, so I see no need for a lock.

I use Add rather than the indexer for the entries. With the indexer, two rows with the same identifier would silently leave only the later label. Add throws an ArgumentException instead, which is the right response to a mistake in the table. The current nine identifiers are all distinct, so this cannot happen with today's rows. The property keeps its IDictionary type and still returns the same cached, mutable object on later reads, because changing that could affect callers and has nothing to do with the duplication.

For the XML side, I add a private constant for the namespace next to ElementName and use both constants in XmlElementName and in the attribute. Constants are folded at compile time, so the attribute carries the same two strings as before and saved files keep the same element name and namespace. The comment on ElementName has to change, because there is no longer a second string to keep in step. I leave FunctionIdentifier alone: its comment says that it uses single-colon separators, unlike the constructor's Target, so it is a different spelling rather than a plain copy.

The remaining comments need some care. The notes on which terminal has Normal usage, how the coordinates relate to the sides of the node, and why the outputs use single-spectrum types all describe the terminal data, so they move to the table with it. The header should also say that Init and GetTerminalAliases share one table. Parsing replaces a default terminal by its identifier, as the header describes, and that still works because the identifiers do not change.

A test should create a node and check that it has nine terminals with the expected identifiers, order and usages, with L0 as the only Normal one. It should also check that the alias map has exactly those nine keys and the present labels, and that XmlElementName still gives the same local name and namespace. The most useful check compares the set of terminal identifiers on a new node with the keys of the alias map. Saving a node and loading it again would cover the attribute, if the test project has a convenient way to do that.

@@ -5,6 +5,7 @@
  * AddParsedComponent removes the default terminal with the incoming terminal's identifier so each
  * identifier stays single. BuildDfirNode yields the compilation node of the same name, and
  * GetTerminalAliases creates on demand a static map from terminal identifiers to readable labels.
+ * Init and GetTerminalAliases both work from the one table in _terminalDefinitions.
  */
 namespace NationalInstruments.Analysis.SourceModel
 {
@@ -32,11 +33,14 @@
     public sealed class FFTSpectrumMagPhaseSingleShotDBLArrayNode : NationalInstruments.Restricted.Analysis.SourceModel.BaseAnalysisNode, IDfirBuilderNodeProvider
     {
         /// <summary>
-        /// Keep in sync with the string in the XmlParserFactoryMethod attribute on Create: saving
-        /// writes this name through XmlElementName, and parsing finds Create by the attribute's
-        /// name.
+        /// Saving writes this name through XmlElementName, and the XmlParserFactoryMethod attribute
+        /// on Create uses the same constant, so parsing finds Create by the name that was saved.
         /// </summary>
         internal const string ElementName = "FFTSpectrumMagPhaseSingleShotDBLArray";
+        /// <summary>
+        /// XML namespace that goes with ElementName, for both saving and parsing.
+        /// </summary>
+        private const string ElementNamespace = "http://www.ni.com/LabVIEW.VI";
         /// <summary>
         /// Holds the same function path as the constructor's Target, with single-colon separators
         /// and left as an unparsed string.
@@ -47,6 +51,27 @@
         /// instances of this class.
         /// </summary>
         private static IDictionary<string, string> _terminalAliases;
+        /// <summary>
+        /// The only list of this node's terminals: Init attaches them in this order, and
+        /// GetTerminalAliases takes its labels from here. A new terminal needs one new row.
+        /// </summary>
+        private static readonly TerminalDefinition[] _terminalDefinitions =
+        {
+            // Only this real 1D signal input has Normal usage, while the remaining eight terminals
+            // are Optional. Left inputs use x=0, T1 and T2 use y=0, outputs use x=50, and B0 uses
+            // y=50.
+            new TerminalDefinition("L0", "signal", TerminalUsage.Normal, id => new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, id, new SMPoint(0f, 5f))),
+            new TerminalDefinition("L2", "view", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.MeasurementView, id, new SMPoint(0f, 25f))),
+            new TerminalDefinition("L4", "error in", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0f, 45f))),
+            new TerminalDefinition("T1", "window type", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, id, new SMPoint(25f, 0f))),
+            new TerminalDefinition("T2", "window parameter", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(35f, 0f))),
+            // Single-spectrum output types, the same as the complex 1D variant and unlike the 2D
+            // one.
+            new TerminalDefinition("R0", "magnitude", TerminalUsage.Optional, id => new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.MagnitudeSpectrum, id, new SMPoint(50f, 5f))),
+            new TerminalDefinition("R1", "phase", TerminalUsage.Optional, id => new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.PhaseSpectrum, id, new SMPoint(50f, 15f))),
+            new TerminalDefinition("R4", "error out", TerminalUsage.Optional, id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50f, 45f))),
+            new TerminalDefinition("B0", "dt", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(15f, 50f))),
+        };
 
         public FFTSpectrumMagPhaseSingleShotDBLArrayNode()
         {
@@ -59,11 +84,11 @@
         {
             get
             {
-                return XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
-            }
-        }
-
-        [XmlParserFactoryMethod("FFTSpectrumMagPhaseSingleShotDBLArray", "http://www.ni.com/LabVIEW.VI")]
+                return XName.Get(ElementName, ElementNamespace);
+            }
+        }
+
+        [XmlParserFactoryMethod(ElementName, ElementNamespace)]
         public static FFTSpectrumMagPhaseSingleShotDBLArrayNode Create(IElementCreateInfo elementCreateInfo)
         {
             // Without the following Init call the node would have its target but none of its
@@ -78,46 +103,11 @@
             // Lets the base initialize before this class attaches its terminals.
             base.Init(elementCreateInfo);
 
-            // Only this real 1D signal input has Normal usage, while the remaining eight terminals
-            // are Optional. Left inputs use x=0, T1 and T2 use y=0, outputs use x=50, and B0 uses
-            // y=50.
-            NodeTerminal l0Terminal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L0", new SMPoint(0f, 5f));
-            l0Terminal.Usage = TerminalUsage.Normal;
-            this.AddComponent(l0Terminal);
-
-            NodeTerminal l2Terminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.MeasurementView, "L2", new SMPoint(0f, 25f));
-            l2Terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(l2Terminal);
-
-            NodeTerminal l4Terminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, 45f));
-            l4Terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(l4Terminal);
-
-            NodeTerminal t1Terminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, "T1", new SMPoint(25f, 0f));
-            t1Terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(t1Terminal);
-
-            NodeTerminal t2Terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "T2", new SMPoint(35f, 0f));
-            t2Terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(t2Terminal);
-
-            // Single-spectrum output types, the same as the complex 1D variant and unlike the 2D
-            // one.
-            NodeTerminal r0Terminal = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.MagnitudeSpectrum, "R0", new SMPoint(50f, 5f));
-            r0Terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(r0Terminal);
-
-            NodeTerminal r1Terminal = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.PhaseSpectrum, "R1", new SMPoint(50f, 15f));
-            r1Terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(r1Terminal);
-
-            NodeTerminal r4Terminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f));
-            r4Terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(r4Terminal);
-
-            NodeTerminal b0Terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15f, 50f));
-            b0Terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(b0Terminal);
+            // Attaches new terminals in table order, each with its usage already set.
+            foreach (TerminalDefinition definition in _terminalDefinitions)
+            {
+                this.AddComponent(definition.CreateTerminal());
+            }
 
             // Lays out after all nine terminals are attached, so none is left out of the layout.
             this.LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -152,6 +142,40 @@
 
         #endregion Compilation
 
+        #region Terminal Definitions
+
+        /// <summary>
+        /// One row of _terminalDefinitions. The factory runs only in CreateTerminal, so reading the
+        /// aliases looks up no data types.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly TerminalUsage _usage;
+            private readonly Func<string, NodeTerminal> _factory;
+
+            public TerminalDefinition(string identifier, string alias, TerminalUsage usage, Func<string, NodeTerminal> factory)
+            {
+                this.Identifier = identifier;
+                this.Alias = alias;
+                this._usage = usage;
+                this._factory = factory;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string Alias { get; private set; }
+
+            public NodeTerminal CreateTerminal()
+            {
+                // A new terminal on every call, because each node owns its own terminals.
+                NodeTerminal terminal = this._factory(this.Identifier);
+                terminal.Usage = this._usage;
+                return terminal;
+            }
+        }
+
+        #endregion
+
         #region Terminal Aliases
 
         public static IDictionary<string, string> GetTerminalAliases
@@ -162,18 +186,15 @@
                 // object, so any caller's edits are visible to every other caller.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // Keys match the identifiers given to the terminals in Init; add an entry here
-                    // for any new terminal that needs an alias.
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L2"] = "view";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T1"] = "window type";
-                    _terminalAliases["T2"] = "window parameter";
-                    _terminalAliases["R0"] = "magnitude";
-                    _terminalAliases["R1"] = "phase";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B0"] = "dt";
+                    // Filled completely before the static field is set, so no caller is handed a
+                    // partly filled map. Add throws if two rows share an identifier.
+                    Dictionary<string, string> aliases = new Dictionary<string, string>();
+                    foreach (TerminalDefinition definition in _terminalDefinitions)
+                    {
+                        aliases.Add(definition.Identifier, definition.Alias);
+                    }
+
+                    _terminalAliases = aliases;
                 }
                 
                 return _terminalAliases;
